The scene sort test only adds a late child that lands in the middle, so the highest child keeps order 10 throughout. Cover children arriving later above and below all the others, since a wrong renumbering at either end would go unnoticed today.

The last check in the sort test adds one child, later, runs a frame and expects high, later and low to read 10, 11 and 12. That shows a late child being slotted in and low being pushed along, but it only covers insertion between two existing children. The front of the list never changes hands: high holds 10 in this check, and nothing arrives above it. A sorter that fixed its first entry once and renumbered only what follows would still satisfy these values, and so would one that mishandled a new lowest child.

I extend the same test instead of starting another, because the three children already in place are the state I need. I add bottom at y -1 and then top at y 3 before running a single frame. Creating the lower one first matters: if late children were simply numbered in the order they arrived, bottom would come before top and the check would fail. Putting both in one frame also covers more than one arrival between two sorts, which the present lines never do.

With heights 3, 2, 1, 0 and -1 the expected orders are 10 for top, 11 for high, 12 for later, 13 for low and 14 for bottom. Under the present lines the sequence stops at 10, 11, 12 for high, later and low. A sorter that left high at 10 passes today and fails against the new expectation of 11. I then run one more frame with nothing added and check that top is still 10 and bottom still 14, so that numbering which drifts from frame to frame is caught as well.

SceneSort probably reorders all its children whenever one is added, which is what the existing middle case suggests; that still has to be confirmed by running the test. The component itself needs no change for this. The opening comment says only that sorting orders go by height, so I have it mention later children too, and the sentences after it keep their meaning. The existing assertion stays as it is, because the middle insertion remains a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Exercises standalone scene components on bare GameObjects in a TestWorld, driven by w.Frames.
  * Timeline event clips are relayed into an EventTable, and SceneSort assigns sorting orders by
- * height. AnimEventProcessor forwards SendMessage events, and FreeParallaxDemo turns arrow keys
- * into parallax speed. No GameWorld or scene is started, so each test builds only what it needs.
+ * height, also for children added later. AnimEventProcessor forwards SendMessage events, and
+ * FreeParallaxDemo turns arrow keys into parallax speed. No GameWorld or scene is started, so each
+ * test builds only what it needs.
  */
 using System.Collections.Generic;
 using TimelineExtension;
@@ -65,6 +66,19 @@
             MeshRenderer later = Child(root, "later", 1f).AddComponent<MeshRenderer>();
             w.Frames(1);
             Assert.Equal(new[] { 10, 11, 12 }, new[] { high.sortingOrder, later.sortingOrder, low.sortingOrder });
+            // Two more arrive in one frame, below low at y 0 and above high at y 2. The lower one is
+            // created first, so creation order cannot pass for height. top takes over 10, the
+            // earlier children each go up by one, and bottom comes last.
+            SpriteRenderer bottom = Child(root, "bottom", -1f).AddComponent<SpriteRenderer>();
+            MeshRenderer top = Child(root, "top", 3f).AddComponent<MeshRenderer>();
+            w.Frames(1);
+            Assert.Equal(
+                new[] { 10, 11, 12, 13, 14 },
+                new[] { top.sortingOrder, high.sortingOrder, later.sortingOrder, low.sortingOrder, bottom.sortingOrder });
+            // A frame without a new child leaves both ends where they are.
+            w.Frames(1);
+            Assert.Equal(10, top.sortingOrder);
+            Assert.Equal(14, bottom.sortingOrder);
         }
     }
 
